Sending one file through a replication transmitter takes several separate calls, and the contract leaves it to each caller to put them together correctly. If reading the blocks fails halfway, the file is easily left open. An error recorded in FirstError goes unnoticed unless someone asks for it.

Callers should be able to send a whole file, given its path and blocks, in one call that returns the file's statistics. A started file must always be ended, sending must stop once an error is recorded, and that error must surface as an InvalidOperationException with the recorded error as its cause. Existing callers and implementations must keep compiling and working unchanged.

The transmitter contract is a set of single steps. A caller starts a file by its local path, hands over blocks through SendReplicationBlock, and calls EndCurrentFile, which waits until the outstanding operations for the file have been managed and returns a ReplicationDataTransmitterStatisticsSummary. Errors take a side road: FirstError is a property that someone has to remember to read. Nothing in the contract ties these steps together, so each caller has to get the sequence right alone.

Two mistakes are easy to make. The first is to lose the end of the file when something throws between start and end, for instance while the next block is being read from disk. The second is to keep feeding blocks after an error has been recorded and then take the returned summary as a sign of success. The comments do not warn about either, and the one on FirstError does not even say what the property holds while all is well.

I want one operation that takes a path and a sequence of blocks and does the whole job. The obvious place is a new member on IReplicationDataTransmitter, but ReplicationDataTransmitter implements that interface in another project and would stop compiling. A default interface member would avoid that only with a recent enough language version and runtime, and I cannot assume either. An extension method in the same namespace needs nothing from implementers, works for any transmitter the factory returns, and is built only from members the contract already has. So I add TransmitFile in a static class beside the interface.

The order inside matters. I check FirstError before starting, because a transmitter that has already recorded an error should not open another file. Then comes StartFile, then the loop inside a try block, with EndCurrentFile in the finally block, so an exception from the block sequence or from SendReplicationBlock still ends the file. StartFile itself stays outside the try: if it throws, there is no file of ours to end. After the file is ended I check FirstError again, since a worker thread can fail on the last queued blocks while EndCurrentFile is waiting, when the loop is long finished.

Take a file with three blocks where an error is recorded right after the first is sent. With today's steps in a plain loop, all three blocks are handed over, and if EndCurrentFile returns normally the caller holds a summary and no exception. With TransmitFile, the first block is sent, the check before the second finds FirstError set, the loop breaks, the file is ended, and an InvalidOperationException is thrown whose InnerException is the recorded error. Now take a sequence that throws an IOException when asked for its third block. A plain loop without a finally never reaches EndCurrentFile; the new method sends two blocks, ends the file and lets the IOException through.

I wrap the recorded error rather than throw it again. Rethrowing the same exception object from another thread would overwrite its stack trace, and the trace is what shows where the worker failed. The wrapper's message names the path and says the file was not sent completely, which is true whether the error came before the file started or during it. The statistics are dropped in that case, which I accept, because figures for a partly sent file invite misreading.

Some limits are deliberate. The foreach fetches a block before FirstError is checked, so one block may be read for nothing after a failure; avoiding that would mean driving the enumerator by hand. If EndCurrentFile throws inside the finally block, its exception replaces the one already on its way. The file id from StartFile is not passed on, so a caller that needs it keeps using the single steps. The worker thread is neither opened nor closed here, because it probably serves many files per session; the method's comment says it must be open already.

Two things about the implementation still have to be checked: that FirstError is null until something fails and is probably kept for the whole session, and that EndCurrentFile returns rather than waits forever once the worker has failed. The first becomes part of the contract, so I state the null case in the property's comment. I also note on StartFile and EndCurrentFile that they belong together, even when sending stops early.

Tests can use a hand-made fake transmitter that records its calls. They should pin down the order start, blocks, end for a good file and that the summary is passed through; that an empty sequence still starts and ends the file; that an error already present means StartFile is never called; that an error midway stops further blocks but still ends the file; that an error appearing only during EndCurrentFile is thrown; and that a throwing sequence ends the file exactly once.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Sends replication blocks one file at a time through a worker thread.
+    /// A whole file can be sent in one call with <see cref="ReplicationDataTransmitterExtensions.TransmitFile"/>.
     /// </summary>
     public interface IReplicationDataTransmitter : IDisposable
     {
@@ -18,7 +19,7 @@
         /// </summary>
         void SetMappings(Dictionary<string, ulong> mappings);
         /// <summary>
-        /// Starts a new file.
+        /// Starts a new file. Pair each call with <see cref="EndCurrentFile"/>.
         /// </summary>
         /// <param name="originalPath">The local path of the original file.</param>
         /// <returns>The assigned file id of the newly opened file.</returns>
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Ends the current file, waits until all outstanding operations for the file have been managed.
+        /// Call it for every started file, also when sending its blocks stops early.
         /// Reports block operation size, block operation time, file processing time, file file size.
         /// </summary>
         ReplicationDataTransmitterStatisticsSummary EndCurrentFile();
@@ -47,7 +49,7 @@
         void CloseWorkerThread();
 
         /// <summary>
-        /// Gets the first error.
+        /// Gets the first error, or null as long as no error has occurred.
         /// </summary>
         /// <value>The first error.</value>
         Exception FirstError { get; }
@@ -57,6 +59,55 @@
         /// </summary>
         void UploadMappingFile(string mappingFilePath);
         void DownloadMappingFile(string downloadPath);
+    }
+
+    /// <summary>
+    /// Whole file operations built from the single steps of a transmitter.
+    /// </summary>
+    public static class ReplicationDataTransmitterExtensions
+    {
+        /// <summary>
+        /// Starts a file, sends its blocks in order and ends the file, also when sending stops early.
+        /// The worker thread has to be open already and is left open.
+        /// </summary>
+        /// <param name="transmitter">The transmitter to send through.</param>
+        /// <param name="originalPath">The local path of the original file.</param>
+        /// <param name="blocks">The blocks of the file, read one by one while sending.</param>
+        /// <returns>The statistics of the file.</returns>
+        /// <exception cref="InvalidOperationException">The transmitter has recorded an error, which is the inner exception.</exception>
+        public static ReplicationDataTransmitterStatisticsSummary TransmitFile(
+            this IReplicationDataTransmitter transmitter, string originalPath, IEnumerable<ReplicationBlockDetails> blocks)
+        {
+            ThrowOnFirstError(transmitter, originalPath);
+
+            ReplicationDataTransmitterStatisticsSummary summary;
+            transmitter.StartFile(originalPath);
+            try
+            {
+                foreach (ReplicationBlockDetails block in blocks)
+                {
+                    if (transmitter.FirstError != null)
+                        break;
+                    transmitter.SendReplicationBlock(block);
+                }
+            }
+            finally
+            {
+                summary = transmitter.EndCurrentFile();
+            }
+
+            // The last queued blocks can still fail while the file is being ended.
+            ThrowOnFirstError(transmitter, originalPath);
+            return summary;
+        }
+
+        private static void ThrowOnFirstError(IReplicationDataTransmitter transmitter, string originalPath)
+        {
+            Exception error = transmitter.FirstError;
+            if (error != null)
+                throw new InvalidOperationException(
+                    string.Format("File '{0}' was not sent completely, the transmitter has recorded an error.", originalPath), error);
+        }
     }
 
     /// <summary>
